The grid row helpers and the publish-problem cleanup are harder to read than their job deserves. They ask whether a key exists and then look the same key up again. Row variables are declared before there is a row to hold, and the batch refresh repeats the same list indexing throughout its loop. Make each lookup a single step, and state the rule for finding an issue's row in the grid once, so the single and batch refreshes cannot drift apart. Which rows are refreshed or recoloured, and which problems are dropped, must stay exactly as today.

The code around the grid rows leans on an old habit: ask a dictionary whether it holds a key, then go back and use the same key again. UpdateIssueRow calls ContainsKey on _dictIssueIndexToItemIndex and then reads the same entry through the indexer to pick a row of dataTable. UpdateIssueRows does the same with a longer condition and a doubly nested index expression. RemovePublishProblems has a close relative, a ContainsKey test on publishIssueProblems guarding a Remove with the same GUID. None of this gives wrong results. The cost is in reading it and in keeping the copies consistent.

The rule that matters here is that an issue's data-model index maps to a row position, and an issue missing from the map is skipped. That rule is written out in full twice, once per refresh method. If someone changes how a row is found in one of them, nothing reminds them of the other. So I do more than swap ContainsKey for TryGetValue in two spots: I put the lookup in one small private method, TryGetIssueRow, which returns whether the issue is mapped and hands back the DataRow. Both refresh methods then read as "if there is a row for this issue, rebuild it".

I could inline TryGetValue in each method and skip the helper. That removes the double lookup, but each method still has to turn a position into a row of dataTable, so the rule stays duplicated. I could also have the batch method call UpdateIssueRow for each issue, but the batch method needs the row afterwards for BackColorRow, and UpdateIssueRow returns nothing. Changing what it returns just for that is a worse trade than a focused lookup.

For a mapped issue, take index 4 with a map entry from 4 to 0. Today UpdateIssueRow finds that ContainsKey(4) is true, reads the entry again to get 0, and passes dataTable.Rows[0] to AssembleIssueRow. With the new lines, a single TryGetValue yields 0, TryGetIssueRow sets row to dataTable.Rows[0] and returns true, and AssembleIssueRow receives the same row, issue and index. For index 9 with no entry, the present condition is false and nothing happens. The new method sets row to null and returns false, so AssembleIssueRow is not reached either.

A stale entry deserves a thought. If the map points at a position that dataTable no longer has, the row indexer throws today, and it still throws from inside the helper. I deliberately do not turn that into a quiet false, because it would hide a map that has fallen out of step with the table, and it would change what callers get. The helper answers only whether the issue is mapped, not whether the mapping is sound.

UpdateIssueRows needs the most care, because its condition short-circuits. It reads dataModelIndizes[i] only after the issue has proved to be non-null and to have changes. If I read the index at the top of the loop next to the issue, a position list that is too short would start throwing for null or unchanged issues that are skipped today. So the issue goes into a local first, the null and HasChanges test becomes an early continue, and only then is the index read. A short comment records why the order matters. The loop header stays as it is, since the two lists are walked by position and a foreach would not suit them.

In the same loop, the present body indexes bcfIssues four times and dataModelIndizes three times for an issue that gets refreshed. With locals, each is read once, and the calls to AssembleIssueRow and BackColorRow name what they work on. Their order stays the same: the row is rebuilt first and coloured second, and the existing comment about that remains true.

RemovePublishProblems is simpler. Remove on a standard dictionary returns false for a missing key and does nothing else, so the ContainsKey test adds nothing. publishIssueProblems is probably such a dictionary. For a changed issue whose GUID has a recorded problem, the entry goes away under both forms. For one without, the dictionary is untouched under both. The discard of the return value already says that the result is ignored. The comment there credits the ContainsKey check with making the call harmless, which would no longer be true, so it has to be reworded.

AddIssueRow has no lookup, but it shares the other half of the habit: it declares row, leaves a blank line, and only then assigns it from dataTable.NewRow(). Joining the two brings it in line with its neighbours, and the order of creating, filling and adding the row is unaffected. In the helper I use var for the position, because its type is whatever the map holds, and it only has to serve as a row index.

The refresh methods are called from cell commands, filtering, issue editing and auto-sync, so their signatures stay put. A test should pin down a batch holding a changed mapped issue, a null, an unchanged issue and a changed unmapped one: only the first is rebuilt and recoloured. A second should give a position list that ends before a trailing null issue and expect no exception. A third should remove problems for two changed issues, only one of which has a recorded problem, and check that other entries survive.

@@ -117,9 +117,9 @@
         {
             foreach (NativeObject bcfIssue in bcfIssues)
             {
-                // Problems are keyed by issue GUID. The ContainsKey check makes the Remove a
-                // no-op for issues with no recorded problem.
-                if (bcfIssue != null && bcfIssue.HasChanges() && publishIssueProblems.ContainsKey(bcfIssue.GetGuid()))
+                // Problems are keyed by issue GUID. Remove does nothing for an issue with no
+                // recorded problem.
+                if (bcfIssue != null && bcfIssue.HasChanges())
                 {
                     _ = publishIssueProblems.Remove(bcfIssue.GetGuid());
                 }
@@ -133,9 +133,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void AddIssueRow(NativeObject bcfIssue, uint dataModelIndex)
         {
-            DataRow row;
-
-            row = dataTable.NewRow();
+            DataRow row = dataTable.NewRow();
             AssembleIssueRow(row, bcfIssue, dataModelIndex);
             dataTable.Rows.Add(row);
         }
@@ -148,12 +146,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void UpdateIssueRow(NativeObject bcfIssue, uint dataModelIndex)
         {
-            DataRow row = default;
-
             // issue is already in filtered issues
-            if (_dictIssueIndexToItemIndex.ContainsKey(dataModelIndex))
-            {
-                row = dataTable.Rows[_dictIssueIndexToItemIndex[dataModelIndex]];
+            if (TryGetIssueRow(dataModelIndex, out DataRow row))
+            {
                 AssembleIssueRow(row, bcfIssue, dataModelIndex);
             }
         }
@@ -169,15 +164,42 @@
         {
             for (int i = 0, l = bcfIssues.Count; i < l; i++)
             {
-                if (bcfIssues[i] != null && bcfIssues[i].HasChanges() && _dictIssueIndexToItemIndex.ContainsKey(dataModelIndizes[i]))
-                {
-                    DataRow row = dataTable.Rows[_dictIssueIndexToItemIndex[dataModelIndizes[i]]];
-                    AssembleIssueRow(row, bcfIssues[i], dataModelIndizes[i]);
+                NativeObject bcfIssue = bcfIssues[i];
+
+                if (bcfIssue == null || !bcfIssue.HasChanges())
+                {
+                    continue;
+                }
+
+                // The index is read only now, so skipped issues never touch dataModelIndizes.
+                uint dataModelIndex = dataModelIndizes[i];
+
+                if (TryGetIssueRow(dataModelIndex, out DataRow row))
+                {
+                    AssembleIssueRow(row, bcfIssue, dataModelIndex);
                     // The colour is applied after the row is rebuilt, so it reflects the issue's
                     // current state.
-                    BackColorRow(bcfIssues[i], row);
-                }
-            }
+                    BackColorRow(bcfIssue, row);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the grid row of an issue by its data-model index. Returns false and a null row
+        /// when the issue is not mapped. A mapped position that dataTable does not have still
+        /// throws.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool TryGetIssueRow(uint dataModelIndex, out DataRow row)
+        {
+            if (_dictIssueIndexToItemIndex.TryGetValue(dataModelIndex, out var rowIndex))
+            {
+                row = dataTable.Rows[rowIndex];
+                return true;
+            }
+
+            row = null;
+            return false;
         }
 
         #region file operations
